M12 builds every CFDIN and CFDIC range on COBRADOS from the end-row numbers in CFDIN!AP1 and CFDIC!Z1, and it pastes whatever those cells hold straight into the formulas. Only an empty cell is handled. A fractional number, a 0, a number past the last row, or text with stray spaces produces references such as M2:M150.5 or M2:M0, which Excel rejects. A 1 quietly stretches the sums up over the header row. The end rows should always become a whole row between 2 and the sheet's last row, so the totals keep being written.

Today M12 turns each end-row cell into text with `Value.ToString()` and concatenates that text into every `SUMAR.SI.CONJUNTO` formula. For CFDIN the cell is AP1. For CFDIC it is Z1. The only case handled is a null value, which becomes "2". Everything else goes straight into the range text. That is fine when the cell holds a clean whole number such as 150, because Excel hands back the double 150 and its text is "150". It breaks as soon as the cell holds anything less tidy.

Here are the cases I can derive from the lines. AP1 holding 150.5 makes uno "150.5", so C5 becomes "=SUMAR.SI.CONJUNTO(CFDIN!M2:M150.5,...)". That is not a reference, and Excel will refuse it through `FormulaLocal`. AP1 holding 0, which is plausible when a count of rows comes out empty, gives "M2:M0", which is also invalid because there is no row 0. AP1 holding 1 gives "M2:M1". Excel accepts this and reads it as M1:M2, so row 1, the header row, is pulled into every sum and every criteria range. A number larger than the sheet's row count produces a row that does not exist. Text with surrounding blanks, such as " 150", carries the blanks into the formula.

The invalid cases are the serious ones. M12 writes about sixty cells one after another, and the first rejected assignment probably throws. COBRADOS is then left with some rows updated from this run and the rest still showing the previous formulas. Nothing on the sheet shows that this has happened.

The fix belongs in how the end row is read, not in the formula lines. Every formula already takes `uno` or `dos` as a string, so the right move is to produce a trustworthy string once per sheet and leave the fifty-odd concatenations alone. I will put the rule in one small private static method and call it for both sheets. The rule is simple. A numeric value, which Excel returns as double, or as decimal for currency-formatted cells, keeps its whole part. Text is trimmed and read as a whole number. An empty cell or unreadable text gives 2. Any result below 2 is raised to 2, and any result above the sheet's last row is lowered to that row. The result goes back as the row number's text, so `uno` and `dos` keep their type and meaning.

I thought about raising an error instead of clamping. The existing null branch already sets the policy: a missing end row means "no data, use row 2 alone" rather than a failure. Treating 0, 1 and unreadable text the same way fits that policy. Clamping to the last row instead of falling back to 2 for huge values is deliberate. A number that is too large still means "everything", and shrinking it to row 2 would silently drop real data. Taking the whole part of 150.5 rather than rounding it also errs toward the rows that are certainly filled.

For the upper bound I take the source sheet's own row count through `Rows.Count` rather than a fixed number. A workbook saved in the older format has far fewer rows than the current one, and a constant would be wrong for one of them.

After the change, the examples come out as follows. AP1 = 150 still gives "150", so the common case is unchanged. AP1 = 150.5 gives "150" and C5 reads CFDIN!M2:M150. AP1 = 0 or 1 gives "2", so the ranges are M2:M2, exactly as for an empty cell, and the header row is no longer included. Z1 = " 40" gives "40" for rows 29 and 30. A date or boolean in the cell is not a number or integer text, so it falls back to 2 as well.

The comments have to follow the change. The header comment says M12 reads an end-row number and builds ranges down to it, and it should now say the number is kept to a whole row between 2 and the last row. The comments above the two reads describe only the empty-cell rule, and they need to describe the full rule. The example in the CFDIN comment, where 150 makes every range run 2:150, stays true.

Nothing outside the two reads changes. The formula texts, the cells written, their order, and the F26 to F28 and row 13 and row 23 logic all stay exactly as they are. The method is public with no parameters and still is, so callers are unaffected. The new helper is private.

A test should pin down the mapping from cell value to end row. Null gives "2", 150.0 gives "150", 150.5 gives "150", 0 and 1 give "2", -3 gives "2", " 40 " gives "40", "abc" gives "2", a decimal 75 gives "75", and a value above the last row gives the row count. A workbook-level check should also confirm that M12 completes with AP1 set to 0 and writes C5 as the M2:M2 formula.

@@ -1,7 +1,8 @@
 /*
  * Writes Spanish-locale Excel formulas into the COBRADOS sheet that total columns of the CFDIN and
  * CFDIC sheets. The constructor looks up the sheets by tab name and keeps them in fields. M12
- * reads an end-row number from each source sheet and builds ranges from row 2 down to that row. It
+ * reads an end-row number from each source sheet, keeps it a whole row between 2 and the sheet's
+ * last row, and builds ranges from row 2 down to that row. It
  * assigns each formula through FormulaLocal, so Excel computes the totals and keeps them current
  * as the source data changes. The remainder rows and the cells F27 and F28 depend on other cells
  * M12 writes on COBRADOS.
@@ -23,21 +24,15 @@
         /// </summary>
         public void M12()
         {
-            // The end row comes from CFDIN!AP1 as text, and an empty cell shrinks the ranges to
-            // row 2 alone. For example, AP1 holding 150 makes every CFDIN range run 2:150.
-            string uno;
-            if (h5.get_Range("AP1", Type.Missing).Value == null)
-                uno = "2";
-            else
-                uno = h5.get_Range("AP1", Type.Missing).Value.ToString();
+            // The end row comes from CFDIN!AP1 as a whole row number. An empty or unreadable
+            // cell, or a value below 2, shrinks the ranges to row 2 alone, and a value past the
+            // last row stops at that row. For example, AP1 holding 150 makes every CFDIN range
+            // run 2:150, and 150.5 does the same.
+            string uno = FilaFinal(h5.get_Range("AP1", Type.Missing), h5.Rows.Count);
 
             // The CFDIC end row follows the same rule, read from CFDIC!Z1, and is used only by
             // rows 29 and 30.
-            string dos;
-            if ((h4.get_Range("Z1").Value == null))
-                dos = "2";
-            else
-                dos = h4.get_Range("Z1").Value.ToString();
+            string dos = FilaFinal(h4.get_Range("Z1"), h4.Rows.Count);
 
 
             // FormulaLocal is parsed in the Excel user's language. The Spanish function names
@@ -147,6 +142,36 @@
         }
 
         /// <summary>
+        /// Turns the end-row cell of a source sheet into the row number used by the M12 ranges.
+        /// A numeric cell keeps its whole part, and text is read as a whole number. An empty cell,
+        /// unreadable text or a value below 2 gives 2, and a value past the last row of the sheet
+        /// gives that last row, so every range stays a valid reference from row 2 down.
+        /// </summary>
+        private static string FilaFinal(Excel.Range celda, int ultimaFila)
+        {
+            object valor = celda.Value;
+            double fila;
+            if (valor == null)
+                fila = 2;
+            else if (valor is double || valor is decimal)
+                fila = Math.Floor(Convert.ToDouble(valor));
+            else
+            {
+                int entero;
+                if (int.TryParse(valor.ToString().Trim(), out entero))
+                    fila = entero;
+                else
+                    fila = 2;
+            }
+
+            if (fila < 2)
+                fila = 2;
+            if (fila > ultimaFila)
+                fila = ultimaFila;
+            return ((int)fila).ToString();
+        }
+
+        /// <summary>
         /// Looks up the workbook's sheets by tab name, so a renamed or missing sheet makes the
         /// lookup fail here rather than in M12.
         /// </summary>
